The submit command for the problem paper dialog is set up in an awkward way. Its whole body is written as a lambda inside the property getter. Every read of the property builds a new delegate, and all but the first are thrown away. The logic is also buried two levels deep, where it is hard to read or step through, and a comment has to explain the waste. The command should be an ordinary, stable member of the view model, with its logic in a plain named place. What it does when invoked must stay exactly the same.

Today `BtnSubmitProblem` has a getter that does two things. It declares a local `Action<string> execute` whose lambda body holds the whole submission flow: parse the enum, pick the code and label, confirm, stop the stopwatch, build the `Log`, call `SubmitScore`, and send the callback message. Then it returns `_BtnSubmitProblem ?? (_BtnSubmitProblem = new RelayCommand<string>(execute))`. The comment above that return says it plainly: a new lambda is built on every get, and only the first one is wrapped and kept. The lazy-caching idiom and the inline lambda are wrapped together in a way that makes the getter do real work on every access.

The cause is that the getter is used as the place to define the command's behaviour. Because the delegate is created before the `??` is checked, each property read allocates a delegate that is discarded as soon as the command exists. WPF bindings and anything else that reads the property repeatedly pay for that. The bigger cost is readability. The real logic sits at the deepest indentation in the file, inside a property accessor, where it cannot be named, set as a breakpoint target by name, or read on its own.

I want the usual shape for a command in an MVVM Light view model. The behaviour goes in a private method, here `SubmitProblem(string o)`. The command is created once from that method group and stored in a field. The getter only returns the field. I create it in the constructor, which is currently empty, and mark the field `readonly`. The command then exists for the whole life of the view model and can never be swapped.

The code itself suggests a lighter alternative: keep the lazy `??` in the getter but pass the method group instead of a local lambda. That would remove the wasted allocation. But it keeps a lazy-initialisation idiom that buys nothing here, because building a `RelayCommand` is cheap and the view model is obtained through the service locator, probably as a shared instance. Eager creation in the constructor is simpler and obviously allocation-free on reads, so I prefer it. Writing the body as a lambda in the constructor would also be possible, but that only moves the nesting problem elsewhere.

I keep the method body identical in meaning. It still starts with `problemType = "1"` and an empty `problemConnent`. The switch still maps `AnwserError` to "2" and `OtherError` to "3". An explicit Yes from the `YesNoCancel` box is still the only way forward. The stopwatch is still stopped and truncated with `(int)` to whole seconds. `isScoreSuccess.ToString()` is still sent under `EnumMessages.NM_ProblemCallback` whether submission succeeded or failed. The early `return` on a non-Yes answer works the same in a `void` method as it did in the lambda. I keep the parameter name `o` so the body's references to it read unchanged.

The existing comments inside the body all stay true and move with it. The exception is the one about a new lambda being built on every get: it describes exactly what stops happening, so it goes away. I add a short summary on the new method that says what `o` carries, the name of an `EnumProblemType` member passed as the command parameter. The Chinese summary on the command field stays where it is.

Callers are unaffected. The locator's `ProblemPaper` property and `ReadPaperViewModel`, which set `ScoreStr` on the instance, use nothing about the command. XAML bindings to `BtnSubmitProblem` read a public getter of the same type and get one stable instance, as before. The only observable difference is timing: the command now exists from construction rather than from the first read. Nothing can read the field before that point anyway.

There may also be a side benefit. MVVM Light's `RelayCommand` probably keeps its execute delegate through a weak reference. A method group on `this` is the target shape that idiom expects, while an inline lambda can become fragile if it ever starts capturing locals. This lambda only uses `this` and its parameter, so it is not broken today. The method form simply removes the risk if someone later adds a captured local.

As a concrete case, a binding that reads `BtnSubmitProblem` twice and then runs it with "AnwserError" currently allocates two `Action<string>` delegates, wraps the first, and discards the second. Execution yields `problemType` "2" with `TypeNameCH.AnwserError` as the label. With the change, both reads allocate nothing and return the command built in the constructor. Execution yields the same "2" and the same label. With "PaperError", both versions give "1" with `TypeNameCH.PaperError`. A string that is not a member name still throws from `Enum.Parse` before the confirmation in both versions, since that call sits outside the `try` either way.

A test should pin down three things. The property returns a non-null command immediately after construction. Repeated reads return the same reference. Invoking `CanExecute` still reports true, since no can-execute predicate is supplied. The parse-and-map part of execution is hard to cover directly because it is followed by a `MessageBox`. A check that an unknown name still throws the same way is feasible, because that happens before any dialog appears.

Nothing else in the file needs to follow along. `ScoreStr` and its field are a separate matter and stay as they are. The usings already cover `RelayCommand`, `Enum`, `MessageBox` and the locator, so the move needs no new import.

@@ -19,6 +19,7 @@
     {
         public ProblemPaperViewModel()
         {
+            _BtnSubmitProblem = new RelayCommand<string>(SubmitProblem);
         }
 
         /// <summary>
@@ -34,65 +35,65 @@
         /// <summary>
         /// 保存问题卷
         /// </summary>
-        private RelayCommand<string> _BtnSubmitProblem;
+        private readonly RelayCommand<string> _BtnSubmitProblem;
         public RelayCommand<string> BtnSubmitProblem
         {
-            get
+            get { return _BtnSubmitProblem; }
+        }
+
+        /// <summary>
+        /// Runs BtnSubmitProblem. o is the name of an EnumProblemType member, passed as the
+        /// command parameter.
+        /// </summary>
+        private void SubmitProblem(string o)
+        {
+            // The problem type code starts as "1" and is kept for PaperError. AnwserError
+            // gives "2" and OtherError gives "3". RescoreViewModel maps these same codes
+            // back to labels. A parsed value that no case handles keeps "1" with empty
+            // content.
+            string problemType = "1", problemConnent = string.Empty;
+            switch ((EnumProblemType)Enum.Parse(typeof(EnumProblemType), o))
             {
-                Action<string> execute = (o) =>
+                case EnumProblemType.PaperError: problemConnent = TypeNameCH.PaperError; break;
+                case EnumProblemType.AnwserError: problemConnent = TypeNameCH.AnwserError; problemType = "2"; break;
+                case EnumProblemType.OtherError: problemConnent = TypeNameCH.OtherError; problemType = "3"; break;
+                default: break;
+            }
+            // Only an explicit Yes goes on; No, Cancel and closing the box all return
+            // without submitting.
+            if (MessageBox.Show(string.Format("确认提交 {0} 类型问题卷？", problemConnent), "提交问题卷", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            bool isScoreSuccess = false;
+            try
+            {
+                ReadPaperViewModel vm = ServiceLocator.Current.GetInstance<ReadPaperViewModel>();
+                // Stopping the shared stopwatch fixes the reading time at this moment.
+                // Fractions are dropped, so 12.9 s is sent as 12.
+                vm.SW.Stop();
+                int readTime = (int)vm.SW.Elapsed.TotalSeconds;
+                Log logEntity = new Log()
                 {
-                    // The problem type code starts as "1" and is kept for PaperError. AnwserError
-                    // gives "2" and OtherError gives "3". RescoreViewModel maps these same codes
-                    // back to labels. A parsed value that no case handles keeps "1" with empty
-                    // content.
-                    string problemType = "1", problemConnent = string.Empty;
-                    switch ((EnumProblemType)Enum.Parse(typeof(EnumProblemType), o))
-                    {
-                        case EnumProblemType.PaperError: problemConnent = TypeNameCH.PaperError; break;
-                        case EnumProblemType.AnwserError: problemConnent = TypeNameCH.AnwserError; problemType = "2"; break;
-                        case EnumProblemType.OtherError: problemConnent = TypeNameCH.OtherError; problemType = "3"; break;
-                        default: break;
-                    }
-                    // Only an explicit Yes goes on; No, Cancel and closing the box all return
-                    // without submitting.
-                    if (MessageBox.Show(string.Format("确认提交 {0} 类型问题卷？", problemConnent), "提交问题卷", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
+                    ProblemType = problemType,
+                    Score = 0,
+                    ScoreTime = DateTime.Now,
+                    ScoreStr = this.ScoreStr,
+                    TaskID = vm.CurReadTask.Identification,
+                    TypicalType = string.Empty,
+                };
 
-                    bool isScoreSuccess = false;
-                    try
-                    {
-                        ReadPaperViewModel vm = ServiceLocator.Current.GetInstance<ReadPaperViewModel>();
-                        // Stopping the shared stopwatch fixes the reading time at this moment.
-                        // Fractions are dropped, so 12.9 s is sent as 12.
-                        vm.SW.Stop();
-                        int readTime = (int)vm.SW.Elapsed.TotalSeconds;
-                        Log logEntity = new Log()
-                        {
-                            ProblemType = problemType,
-                            Score = 0,
-                            ScoreTime = DateTime.Now,
-                            ScoreStr = this.ScoreStr,
-                            TaskID = vm.CurReadTask.Identification,
-                            TypicalType = string.Empty,
-                        };
-
-                        isScoreSuccess = new BLLog().SubmitScore(logEntity, readTime, vm.IsRescore, StaticsResource.CurrentConStr);
-                    }
-                    catch (Exception ex)
-                    {
-                        isScoreSuccess = false;
-                        MessageBox.Show(ex.Message);
-                    }
-                    // Sent on both success and failure, as the text "True" or "False", so the
-                    // listener always gets an answer.
-                    Messenger.Default.Send(new NotificationMessage(isScoreSuccess.ToString()), EnumMessages.NM_ProblemCallback);
-                };
-                // A new lambda is built on every get, but only the first one is ever wrapped and
-                // kept.
-                return _BtnSubmitProblem ?? (_BtnSubmitProblem = new RelayCommand<string>(execute));
+                isScoreSuccess = new BLLog().SubmitScore(logEntity, readTime, vm.IsRescore, StaticsResource.CurrentConStr);
             }
+            catch (Exception ex)
+            {
+                isScoreSuccess = false;
+                MessageBox.Show(ex.Message);
+            }
+            // Sent on both success and failure, as the text "True" or "False", so the
+            // listener always gets an answer.
+            Messenger.Default.Send(new NotificationMessage(isScoreSuccess.ToString()), EnumMessages.NM_ProblemCallback);
         }
     }
 }
